A letter tile of the answer breaks in two cases. If its position field for the current name's length points past the end of the name, or is negative, Update throws on every frame and the tile never gets a sprite. If the name has no matching position field at all (an empty entry, or more than 11 characters), the tile is left with no real sprite instead of being hidden. In both cases the tile cannot show a letter of the name, so it should be hidden, the same as when its position is 0.

On its first Update, the script reads the name to find from the comma-separated pokedex in PlayerPrefs. It then runs a chain of length tests from 11 down to 1. Each branch reads the position field for that length. A non-zero value is used as a 1-based index into the name. A zero gives the sentinel '#', which the code after the chain turns into "defaut", and the tile is then scaled to zero. The intent is plain: every tile either shows one character of the name or is hidden.

Two holes break that intent. The first is the index itself. Inside each branch the only check is `position_N_caracteres != 0`, and the code then reads `pokemon_a_trouver[position_N_caracteres-1]`. A position larger than the name's length, or a negative one set in the Inspector, makes that read throw IndexOutOfRangeException. The flag `operation_effectuee` is set only at the end of the block, so the exception fires again on every frame. The sprite assignment and the scaling below it never run.

The second hole is a length with no branch. The chain covers lengths 1 to 11 and has no final else. The comment above it admits this: "If no branch matches the length, lettre keeps its current value." The block runs only once per component, so that value is the char default, '\0'. It is not '#', so the tile is not hidden. `lettre_choisie` becomes a one-character string holding '\0', and `Resources.Load<Sprite>` for that path almost certainly returns null. Every Image then gets a null sprite, which Unity draws as a plain rectangle where nothing should be. This happens for names longer than 11 characters. It also happens for an empty entry, which a trailing comma in the stored list would produce after `Split(',')`. The field `position_0_caracteres` exists, but no branch reads it. Whatever it holds cannot point inside an empty name anyway.

Two examples show the difference. Take a 10-character French name such as "Bulbizarre", with `position_10_caracteres` set to 12 by mistake. Today the branch for length 10 evaluates `pokemon_a_trouver[11]` and throws on every frame. After the fix, position 12 is greater than the length 10, so lettre becomes '#', `lettre_choisie` becomes "defaut", the tile is scaled to zero, and the flag is set. Now take a 12-character name such as "Crabominable". Today no branch matches, lettre stays '\0', and every Image gets a sprite that is probably null. After the fix, a closing else gives '#' and the tile is hidden the same way.

For the fix, the 1-based read and its bounds check belong in one place. Repeating `position > 0 && position <= pokemon_a_trouver.Length` in eleven branches would work, but it keeps the duplication that made the check easy to get wrong. I will add a small private method, `LettreALaPosition(int position)`. It returns '#' when the position is below 1 or above the name's length, and otherwise returns `pokemon_a_trouver[position-1]`. Each branch of the chain then shrinks to one assignment from that method. The comment explaining that '#' marks an unused tile moves into the method, next to the return it describes.

I also considered replacing the chain with a switch or an array indexed by length. An array would mean reading the public fields in a different shape. Those fields are serialized into scenes, and at least one other script fetches this component by object name, so I want the public surface to stay exactly as it is. A switch would read no better than the existing if/else chain, and keeping the chain keeps the file's style. So the length tests stay, each calling the method, and a final else assigns '#' for every length the chain does not cover. That else is what makes "keeps its current value" untrue, so I will rewrite that comment. It will say that a length outside 1 to 11, a position of 0, or a position outside the name all give '#' and hide the tile.

The method reads `pokemon_a_trouver` directly rather than taking the name as a parameter. That field is assigned just before the chain, and the method is only meant for this step, so passing the name around would only add noise. It returns a char rather than a string so the existing mapping below the chain stays untouched. That mapping turns '.' into "point", ' ' into "espace", '#' into "defaut", and anything else into itself.

Behaviour for correct data stays identical. For a 7-character name with `position_7_caracteres` set to 3, the method gets 3. That is between 1 and 7, so it returns the character at index 2, as the example comment says. A zero still yields '#' and hides the tile. The only changes are in the two broken cases, which move from a repeated exception or a blank rectangle to a hidden tile.

I am keeping the scope narrow on purpose. A character that is inside the name but has no sprite under Alphabet/Choix, such as an apostrophe or an accented letter, still goes through `Resources.Load`. It still gets whatever that returns. Hiding those would change which tiles appear for valid data, and that is a separate question about the sprite set. The index into the pokedex list, `GetNumeroPokemonVictoire()-1`, is also left alone. Its range depends on how the other class numbers its entries, and that belongs outside this fix.

A name that really contains '#' would still be hidden, since '#' is the sentinel. That is already true today and nothing here makes it worse. Pokedex names probably never contain it.

Several comments would become false and need updating. The file header says "A zero there hides the tile instead", which no longer covers every case that hides a tile. It should also mention a position outside the name and a length with no matching field. The summary on the position fields should say that an index outside the name hides the tile, just as 0 does. The example comment above the chain is rewritten as described. The comment on setting `operation_effectuee` remains accurate, and it now holds in the out-of-range case too, because the position read can no longer throw before the flag is set.

A test should cover the edges of the new check with one fixed name, say of length 5. Position 1 should give the first character and position 5 the last. Positions 0, 6 and -1 should all give '#'. At the level of the whole tile, a 12-character name and an empty name should both end with a zero localScale, and `operation_effectuee` should be true after the first Update. A second Update should do nothing more. It is also worth checking that a '.' or ' ' at a valid position still maps to "point" or "espace", to confirm that routing through the method did not bypass that mapping.

Nothing else needs to change. The new method is private, no public field is renamed or reordered, and any code that looks the component up by object name gets the same component with the same fields. Scenes already set up with valid positions behave exactly as before.

@@ -2,8 +2,9 @@
  * Once, on its first Update, picks one letter of the name to find and shows it on this object's
  * Images. The name comes from the comma-separated pokedex list stored in PlayerPrefs for the
  * current language, at the index given by ImagePokemon.Instance. The position field matching the
- * name's length says which character this tile shows. A zero there hides the tile instead. Dots
- * and spaces map to named sprites.
+ * name's length says which character this tile shows. A zero there, a position outside the name,
+ * or a name length outside 1 to 11 characters hides the tile instead. Dots and spaces map to
+ * named sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class ChoixLettreReponse : MonoBehaviour
 {
 	/// <summary>
-	/// Each field is a 1-based character index used only for names of that length; 0 means this
-	/// tile stays hidden for such names.
+	/// Each field is a 1-based character index used only for names of that length; 0, or an index
+	/// outside the name, means this tile stays hidden for such names.
 	/// </summary>
 	public int position_11_caracteres;
 	public int position_10_caracteres;
@@ -61,129 +62,55 @@
 
 
 			// Example: for a 7-character name with position_7_caracteres set to 3, the character
-			// at index 2 is chosen. If no branch matches the length, lettre keeps its current
-			// value.
+			// at index 2 is chosen. A length outside 1 to 11 characters, a position of 0 or a
+			// position outside the name all give '#', so the tile is hidden.
 			if (pokemon_a_trouver.Length == 11)
 			{
-				if (position_11_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_11_caracteres-1];
-				}
-				else
-				{
-					// '#' marks the tile as unused and later selects the "defaut" branch.
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_11_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 10)
 			{
-				if (position_10_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_10_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_10_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 9)
 			{
-				if (position_9_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_9_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_9_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 8)
 			{
-				if (position_8_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_8_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_8_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 7)
 			{
-				if (position_7_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_7_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_7_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 6)
 			{
-				if (position_6_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_6_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_6_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 5)
 			{
-				if (position_5_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_5_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_5_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 4)
 			{
-				if (position_4_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_4_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_4_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 3)
 			{
-				if (position_3_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_3_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_3_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 2)
 			{
-				if (position_2_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_2_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_2_caracteres);
 			}
 			else if (pokemon_a_trouver.Length == 1)
 			{
-				if (position_1_caracteres != 0)
-				{
-					lettre = pokemon_a_trouver[position_1_caracteres-1];
-				}
-				else
-				{
-					lettre = '#';
-				}
+				lettre = LettreALaPosition(position_1_caracteres);
+			}
+			else
+			{
+				lettre = '#';
 			}
 			
 			// '.' and ' ' map to the names "point" and "espace", since those are the sprite names
@@ -226,4 +153,19 @@
 			operation_effectuee = true;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the character at the given 1-based position of the name to find, or '#' when the
+	/// position is 0, negative or past the end of the name.
+	/// </summary>
+	char LettreALaPosition(int position)
+	{
+		if (position < 1 || position > pokemon_a_trouver.Length)
+		{
+			// '#' marks the tile as unused and later selects the "defaut" branch.
+			return '#';
+		}
+		
+		return pokemon_a_trouver[position-1];
+	}
 }
